When a share operation fails, the error often misleads. Updating a share that no longer exists, or one sent without its item list, fails on an internal null instead of naming the share. If reindexing cannot be queued after a save, delete or cleanup, the bare error looks as though the operation itself failed, and the affected media items are lost. A zero media item id and an empty share id are both reported as null. Errors should say what was wrong, what was already done and which items may need reindexing. Changed exception types are acceptable; successful calls must behave as before.

The update branch of Save trusts two things it should not. It runs Select over mediaShare.Items straight away, and it reads oldShare.Items directly after MediaShareRepository.Get. If either the incoming list or the stored share is null, the method still stops, but it stops by accident, with an error that describes the plumbing rather than the request.

Take an update for id "a1" with items 2 and 3, where "a1" has been removed in the meantime and the repository hands back null. Under the present lines, ids 2 and 3 are collected, oldShare is null, and oldShare.Items raises a NullReferenceException with no mention of "a1". With the check in place, the same call raises an ArgumentException saying there is no MediaShare with id 'a1' to update, and that Id must be null to create a new share.

I considered treating an unknown id as a request to create the share. That would turn a stale update into a new record, which the caller did not ask for, and it would hide the fact that somebody else has removed the share. Refusing is also the result the caller gets today; only the explanation improves. The update call on the repository is still never reached in that case.

The missing item list is similar. Select on a null sequence throws an ArgumentNullException whose parameter is called source, a name that belongs to LINQ and means nothing to someone saving a share. I check the list before using it and name the share in the message. I do not quietly read null as an empty list: one may mean that the caller forgot to load the items, the other that the share should hold none, and guessing wrong could cost the share its contents.

An empty list therefore stays acceptable. Select over it yields nothing, the stored ids are still added, and the update goes ahead as before. The message points to that option, so a caller who really wants a share without items knows how to ask for it.

The second weakness is about timing. In Save, SearchService.QueueIndexAssets runs after the repository has done its work, as the Update call just above it shows. If queueing throws, the exception passes straight through and the caller never receives the share. Nothing in that error says that the share is stored, so a sensible caller may try again. For a new share, a second attempt probably leaves two of them behind.

Delete and the cleanup have the same shape. Delete collects its item ids from the share it loaded earlier, precisely because they are needed after the removal, and the cleanup queues the ids in deletedMediaShareItemResult. In both, the local variable is probably the last convenient record of which media items are affected. When queueing fails, that record disappears with the stack frame, and the search index can stay out of step with no hint of where to look.

So all three places should catch a failure from queueing and raise one that states the completed step, lists the media item ids and keeps the original exception as its inner exception. Swallowing the failure would be gentler on callers but worse overall, because an index that is silently stale is harder to notice than a loud error. Undoing the repository work is not a serious option either, since these lines offer no transaction around the two steps.

As an example, let the share named "Press" with id "a1" hold items 4 and 7, and let the search service throw while Delete is queueing. Today the caller sees only the search service's own exception. Afterwards it sees an InvalidOperationException reading: The MediaShare 'Press' with id 'a1' was deleted, but the search index could not be updated. Media items that may need reindexing: 4, 7. The underlying cause is still there to inspect.

I keep the three QueueIndexAssets calls where they are, with the same arguments and the same value 3, and share only the building of the exception. Routing the calls through a common wrapper would force me to settle on one parameter type for three different collections, while the exception only needs something it can enumerate as integers. The wording says the items may need reindexing, because the service could have accepted some of them before it failed.

To name a saved share by id, Save has to convert it before queueing instead of afterwards. ToMediaShare is probably a plain mapping, so the returned object should be the same; it still has to be checked that QueueIndexAssets does nothing the conversion depends on. I prefer the converted object to the caller's input for the message, because on creation the input has no id yet, whereas the returned share is where a caller would look for the new one.

The two argument guards are smaller but mislead in the same way. FindShareByMediaItemId raises ArgumentNullException for 0, although an int can never be null; ArgumentOutOfRangeException carries the actual value and fits the condition. Delete uses the null exception for an empty string as well. There I separate the cases: null keeps its present exception, and an empty string gets an ArgumentException that says so. Negative media item ids are not rejected by this guard today, and I leave that alone.

These are visible changes of exception type, so they deserve care. Code that catches ArgumentException for the zero id, the empty share id or the missing item list keeps working, since the old and new types both fall under it. Code that catches ArgumentNullException specifically in those cases, NullReferenceException for an unknown share, or a search-specific exception after a save does not. It still has to be checked whether any service boundary maps exceptions by type.

Tests should pin down the unknown id and the null item list on update, including that the repository's Update is never called in either case, and that an empty item list still goes through. With a search service that throws, Save, Delete and the cleanup should each produce the InvalidOperationException with the original as inner exception and every affected id in its text. For Save and Delete the share's name and id belong in the assertion too. One ordinary save should confirm that queueing happens once and the returned share is unchanged. The guards need cases for 0, null and the empty string.

@@ -2,7 +2,8 @@
  * Manages media shares and keeps the search index in step with them. Save validates and creates a
  * new share or overwrites an existing one, Delete removes one, and CleanUpDeletedShares runs a
  * repository cleanup. Each of these queues for reindexing the media item ids whose share
- * membership may have changed. Get loads a share, then fetches its items through MediaService with
+ * membership may have changed. If that queueing fails, the error says that the repository change
+ * went through and lists the ids. Get loads a share, then fetches its items through MediaService with
  * a rewritten query. GetShares and FindShareByMediaItemId only read shares and convert them.
  */
 using System;
@@ -71,11 +72,28 @@
 			}
 			else
 			{
+				// A missing list is not read as an empty one, because the caller may simply have
+				// forgotten to load the items.
+				if (mediaShare.Items == null)
+				{
+					throw new ArgumentException(
+						$"The MediaShare '{mediaShare.Id}' has no item list. Supply an empty list if the share should hold no items.",
+						"mediaShare");
+				}
+
 				//Add the updated items to the list of updated media items
 				updatedMediaItems.AddRange(mediaShare.Items.Select(i => i.Id));
 
 				//Add old mediaitems before update
 				var oldShare = MediaShareRepository.Get(mediaShare.Id);
+				// An unknown id is refused rather than turned into a new share.
+				if (oldShare == null)
+				{
+					throw new ArgumentException(
+						$"There is no MediaShare with id '{mediaShare.Id}' to update. Id must be null to create a new share.",
+						"mediaShare");
+				}
+
 				// Ids come from both the incoming and the stored share. For example, old items
 				// {1,2} and new items {2,3} both feed in, so item 1, which left the share, is
 				// reindexed as well.
@@ -85,10 +103,23 @@
 				MediaShareRepository.Update(dbMediaShare);
 			}
 
-			SearchService.QueueIndexAssets(updatedMediaItems, 3);
-
 			// On update this is built from the caller's input, not reloaded from the repository.
-			return dbMediaShare.ToMediaShare();
+			// It is built before queueing so that a queueing error can name the stored share.
+			var savedShare = dbMediaShare.ToMediaShare();
+
+			try
+			{
+				SearchService.QueueIndexAssets(updatedMediaItems, 3);
+			}
+			catch (Exception ex)
+			{
+				throw CreateIndexingException(
+					$"The MediaShare '{savedShare.Name}' with id '{savedShare.Id}' was saved",
+					updatedMediaItems,
+					ex);
+			}
+
+			return savedShare;
 		}
 
 		public virtual MediaShare Get(string id, MediaItemQuery query)
@@ -184,7 +215,10 @@
 			// an empty sequence.
 			if (mediaItemId == 0)
 			{
-				throw new ArgumentNullException("mediaItemId");
+				throw new ArgumentOutOfRangeException(
+					"mediaItemId",
+					mediaItemId,
+					"Zero is not a valid media item id.");
 			}
 
 			var item = MediaItemRepository.Find(new FindDbMediaItemQuery { MediaItemId = new[] { mediaItemId }, PopulateShared = true }).FirstOrDefault();
@@ -202,9 +236,14 @@
 
 		public virtual void Delete(string shareId)
 		{
-			if (string.IsNullOrEmpty(shareId))
+			if (shareId == null)
 			{
 				throw new ArgumentNullException("shareId");
+			}
+
+			if (shareId.Length == 0)
+			{
+				throw new ArgumentException("The id of the MediaShare to delete is an empty string.", "shareId");
 			}
 
 			// Loaded before deleting so that its item ids are still available for reindexing
@@ -221,7 +260,18 @@
 			if (dbMediaShare.Items?.Any() == true)
 			{
 				var mediaShareItems = dbMediaShare.Items.Select(i => i.MediaItemId).ToList();
-				SearchService.QueueIndexAssets(mediaShareItems, 3);
+
+				try
+				{
+					SearchService.QueueIndexAssets(mediaShareItems, 3);
+				}
+				catch (Exception ex)
+				{
+					throw CreateIndexingException(
+						$"The MediaShare '{dbMediaShare.Name}' with id '{shareId}' was deleted",
+						mediaShareItems,
+						ex);
+				}
 			}
 		}
 
@@ -234,10 +284,33 @@
 			if (deletedMediaShareItemResult.Any())
 			{
 				//Update the search index
-				SearchService.QueueIndexAssets(deletedMediaShareItemResult, 3);
+				try
+				{
+					SearchService.QueueIndexAssets(deletedMediaShareItemResult, 3);
+				}
+				catch (Exception ex)
+				{
+					throw CreateIndexingException(
+						"The deleted MediaShares were cleaned up",
+						deletedMediaShareItemResult,
+						ex);
+				}
 			}
 		}
 
 		#endregion
+
+		// Builds the error for a repository change that went through while the queueing after it
+		// failed. The ids are listed because the caller may have no other way to find them once the
+		// share is changed or gone. They "may" need reindexing, since some could have been queued.
+		private static InvalidOperationException CreateIndexingException(
+			string completedStep, IEnumerable<int> mediaItemIds, Exception innerException)
+		{
+			var idList = string.Join(", ", mediaItemIds);
+
+			return new InvalidOperationException(
+				$"{completedStep}, but the search index could not be updated. Media items that may need reindexing: {idList}.",
+				innerException);
+		}
 	}
 }
